Print processes are only ever ended one at a time, by the thread id that started them. When the server connection ends, nothing ends the print processes that are still registered. They keep running, and their entries stay in the list, including entries for processes that have already exited. The list needs a counterpart to its initialisation: one call that ends every registered print process that is still running, empties the list and reports how many were ended. Callers should also be able to ask how many print processes are currently registered.

The class keeps a static dictionary from a thread's ManagedThreadId to the print process that thread started. InitPrintProcessList creates it, and its summary says this has to happen in OnConnect of the server class. AddProcess registers a process for the calling thread, RemovePrintProcess drops an entry, GetPrintProcess looks one up, and KillPrintProcess fetches the process for one thread id, kills it through BPApplication.KillBpProcess and removes the entry. Every access goes through LockProcessList, which does a Monitor.TryEnter on the dictionary with 5000 ms, and through ReleaseProcessList.

The gap is the end of the lifecycle. There is an explicit start in OnConnect, but no matching step that cleans up. A caller that wants to end every print process at disconnect would need every thread id, and the class gives no way to enumerate them. KillPrintProcess only works for a single id. In practice, whatever is registered when the connection ends stays registered and keeps running. Entries whose process has already exited also stay in the dictionary until some thread happens to call RemovePrintProcess or KillPrintProcess with that id.

Here is a concrete case. Thread 12 has a running print process and thread 17 has one that already exited. Today, after disconnect, both entries remain and the process of thread 12 keeps running. Nothing in the class reports how many entries there are. With the new code, the server calls KillAllPrintProcesses at disconnect. The call returns 1, because only thread 12's process was still running. The list is empty afterwards, and PrintProcessCount reads 0. If InitPrintProcessList has never run, both return 0 and nothing is locked.

I shape KillAllPrintProcesses after KillPrintProcess, because that method already sets the pattern: the kill runs outside the lock so the list stays usable while a process is being ended. Holding the monitor while several processes are killed one after another would make every other thread's AddProcess or GetPrintProcess wait. With the 5000 ms TryEnter, those calls could even fail with "PrintProcessList ist blockiert!". So a private TakeAllEntries copies all key/value pairs into a List under the lock, clears the dictionary and releases. The kills then run on that snapshot.

Taking and clearing in one locked step matters more than it looks. If I only copied the entries and removed them after killing, a thread that registers a new process in between could lose its entry in a later removal pass. AddProcess could also put a fresh process under a reused thread id, and that entry would then be deleted although its process was never touched. Clearing at snapshot time means anything added afterwards belongs to the next cleanup, not to this one.

I considered setting _processList to null at the end instead of clearing it. That would be wrong here. The dictionary is the lock object, so a thread sitting in TryEnter on the old instance would end up locking an object nobody else uses. AddProcess and RemovePrintProcess also do not check for null, so they would fail after a shutdown. InitPrintProcessList only creates the dictionary when it is null, so keeping the instance also keeps a later reconnect working without any change there.

Before killing, each snapshot entry is checked with a small IsRunning helper. A null process, one that HasExited, and one that throws InvalidOperationException (no process associated) count as not running and are skipped. A Win32Exception from HasExited, which probably means the handle cannot be queried, counts as running, so the kill is still attempted rather than leaving a live process behind. Win32Exception lives in System.ComponentModel, so that using directive joins the file.

Because of this check, the return value means "processes that were still running and were handed to KillBpProcess without an exception". It is not simply the number of entries, which is why the thread 12 / thread 17 example gives 1 and not 2.

Each kill sits in its own try/catch. One process that cannot be ended must not leave the remaining ones running. The error goes through Utility.LogError with Utility.EventIdEnum.AdvertProcessList like the other messages in this class, naming the thread id, and the loop continues.

That is the one place where I deliberately do not rethrow, unlike the other members. A disconnect routine probably has nothing useful to do with an exception halfway through. Whether KillBpProcess throws at all still has to be checked, but catching there costs nothing if it never does. I pass 10 and the method name as the other two arguments, the same way KillPrintProcess does.

If the lock cannot be taken within 5000 ms, LockProcessList logs and throws before TakeAllEntries enters its try. KillAllPrintProcesses then propagates that exception and nothing is killed or cleared, which matches how every other member reacts to a blocked list.

There is a race with KillPrintProcess. Another thread may have fetched a process through GetPrintProcess just before the snapshot and may be killing it at the same time. Both calls then hit KillBpProcess for the same process. The IsRunning check narrows this but cannot close it completely. KillBpProcess probably copes with a process that is already gone, since KillPrintProcess itself already tolerates the entry vanishing between lookup and removal. The count could include such a process once, which I accept.

PrintProcessCount is a read-only property. It returns 0 before initialisation and otherwise reads Count under the same lock/release pair. It lets the server confirm the list is empty after cleanup, without exposing the dictionary.

Apart from the new members, a few texts have to follow. The class summary gets a paragraph saying that all print processes have to be ended at disconnect. The InitPrintProcessList summary names its counterpart. The comment in GetPrintProcess claims that the other members lock on the list and need it initialized; that is no longer true of the two new members, which check for null themselves, so it now names AddProcess, RemovePrintProcess and KillPrintProcess explicitly. Existing behaviour of AddProcess, RemovePrintProcess, GetPrintProcess and KillPrintProcess stays exactly as it is.

A test should pin down the following. With two registered processes, one running and one exited, the call returns 1, the running one is ended, and PrintProcessCount is 0 afterwards. Before InitPrintProcessList, both the call and the count return 0 without throwing. An entry added after the call survives untouched. A second call right after the first returns 0. Calling InitPrintProcessList again after cleanup keeps the same, now empty, dictionary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using BraroTro;
@@ -11,6 +12,7 @@
     /// <para>Liste der Threads, die Print-Prozesse starten,</para>
     /// <para>Key = ManagedThreadId des Threads,</para>
     /// <para>Item = der Print-Prozess</para>
+    /// <para>Beim Trennen der Verbindung müssen alle Print-Prozesse mit KillAllPrintProcesses beendet werden.</para>
     /// </summary>
 
     public static class PrintProcessList
@@ -24,7 +26,32 @@
 
 
         /// <summary>
+        /// Anzahl der Print-Prozesse in der Liste
+        /// </summary>
+        /// <value>0, falls die Liste noch nicht initialisiert ist</value>
+
+        public static int PrintProcessCount
+        {
+            get
+            {
+                if (_processList == null) return 0;
+
+                LockProcessList();
+                try
+                {
+                    return _processList.Count;
+                }
+                finally
+                {
+                    ReleaseProcessList();
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Die ProcessList muss in der Routine OnConnect der Server-Klasse initialisiert werden!
+        /// Gegenstück beim Trennen der Verbindung ist KillAllPrintProcesses.
         /// </summary>
 
         internal static void InitPrintProcessList()
@@ -109,8 +136,8 @@
 
         internal static Process GetPrintProcess(int ThreadId)
         {
-            // Before InitPrintProcessList has run this returns null instead of locking; the other
-            // members lock on the list and need it initialized.
+            // Before InitPrintProcessList has run this returns null instead of locking; AddProcess,
+            // RemovePrintProcess and KillPrintProcess lock on the list and need it initialized.
             if (_processList == null) return null;          // für BP-Aufrufe
 
             LockProcessList();
@@ -174,6 +201,41 @@
 
 
         /// <summary>
+        /// Beendet alle noch laufenden Print-Prozesse der Liste und leert die Liste.
+        /// Muss beim Trennen der Verbindung aufgerufen werden, damit keine Print-Prozesse übrig bleiben.
+        /// </summary>
+        /// <returns>Anzahl der beendeten Prozesse (bereits beendete Prozesse werden nicht gezählt)</returns>
+
+        public static int KillAllPrintProcesses()
+        {
+            if (_processList == null) return 0;             // Liste nie initialisiert
+
+            // Die Einträge werden unter der Sperre entnommen, beendet wird ohne Sperre,
+            // damit die Liste für andere Threads benutzbar bleibt.
+            List<KeyValuePair<int, Process>> entries = TakeAllEntries();
+
+            int killed = 0;
+            foreach (KeyValuePair<int, Process> entry in entries)
+            {
+                if (!IsRunning(entry.Value)) continue;      // schon beendet
+
+                try
+                {
+                    BPApplication.KillBpProcess(entry.Value, 10, "KillAllPrintProcesses");
+                    killed++;
+                }
+                catch (Exception e)
+                {
+                    // Ein Fehler bei einem Prozess darf die übrigen nicht stehen lassen
+                    Utility.LogError(e, "PrintProcessList.KillAllPrintProcesses: Fehler beim Beenden des Print-Prozesses von Thread " + entry.Key + ".", Utility.EventIdEnum.AdvertProcessList);
+                }
+            }
+
+            return killed;
+        }
+
+
+        /// <summary>
         /// Die Process-Liste sperren.
         /// </summary>
         /// <exception cref="Exception">Falls die Liste nicht frei wird</exception>
@@ -198,5 +260,58 @@
         {
             Monitor.Exit(_processList);
         }
+
+
+        /// <summary>
+        /// Entnimmt alle Einträge der ProcessList und leert sie in einem Schritt.
+        /// </summary>
+        /// <returns>Die entnommenen Einträge</returns>
+
+        private static List<KeyValuePair<int, Process>> TakeAllEntries()
+        {
+            LockProcessList();
+            try
+            {
+                List<KeyValuePair<int, Process>> entries = new List<KeyValuePair<int, Process>>(_processList);
+                _processList.Clear();
+                return entries;
+            }
+
+            catch (Exception e)
+            {
+                Utility.LogError(e, "Fehler in TakeAllEntries.", Utility.EventIdEnum.AdvertProcessList);
+                throw;
+            }
+            finally
+            {
+                ReleaseProcessList();
+            }
+        }
+
+
+        /// <summary>
+        /// Prüft, ob ein Print-Prozess noch läuft.
+        /// </summary>
+        /// <param name="PrintProcess">Der Process</param>
+        /// <returns><para>true:   Der Prozess läuft noch (oder ist nicht abfragbar)</para>
+        /// <para>false:  Kein Prozess, nicht gestartet oder bereits beendet</para></returns>
+
+        private static bool IsRunning(Process PrintProcess)
+        {
+            if (PrintProcess == null) return false;
+
+            try
+            {
+                return !PrintProcess.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;                               // kein Prozess zugeordnet
+            }
+            catch (Win32Exception)
+            {
+                return true;                                // nicht abfragbar, trotzdem beenden
+            }
+        }
     }
 }
